The countdown texts on the mission, guild war and shop screens are turned from seconds into hours, minutes and seconds over and over while they show. Each conversion leaves several short-lived objects behind, and a time left until a stamp also asks for the server's time twice. Make this formatting cheaper so that ticking labels cause less garbage collection, with every text staying exactly as it is today.

SecondToTimeString formats hours, minutes and seconds separately with ToString("00") and joins them with two colons. That makes three small strings, then an array for the five-part concatenation, then the result. Only the result is wanted. The custom format "00" also has to be interpreted three times per call, just to print two digits. Several screens get their countdown text here through names such as FormatSeconds, and such labels are probably refreshed every frame, so the waste recurs for as long as a timer shows. stampToTimeString adds to it: while the stamp lies ahead, it calls GetServerTime once to compare and again to subtract.

I want to write the digits straight into a character array of exactly the right length and build the string from that. This leaves two allocations per call, the array and the string, and replaces format parsing with a few integer divisions. A small helper, PutDigits, fills a fixed number of places from the right, so leading zeros come out by themselves. A shared static buffer would save one more allocation, but it would make a function without state depend on never being used from two threads at once, and I don't think that trade is worth it. Remembering the last text doesn't suit it either, because several countdowns with different values can take turns on one screen.

The hours need care, because "00" means at least two digits, not exactly two. I start at two places and add one for each digit beyond that. For 3725 seconds the present code gives "01", "02" and "05", joined as 01:02:05. The new code has hours 1, keeps two places, allocates eight characters and gives the same text. For 360000 seconds the hours are 100, so the present code gives 100:00:00. The new loop starts from 100 / 100 = 1, counts a third place, and nine characters hold the same result. The largest uint gives 1193046 hours, which takes seven places and fits because the array is sized from the count.

In stampToTimeString I read the server's time once into a local and use it for both the comparison and the subtraction. With a stamp of 1000 and a server time of 940, both ways pass 60 on and show 00:01:00. A stamp equal to the server time or behind it still passes 0 and shows 00:00:00. The one possible difference is when the clock ticks over between the two calls: today the text could then be a second lower than the value that was compared, whereas a single reading keeps them consistent.

The signatures stay as they are, so callers need no change. A test should pin 0, 59, 60, 3599, 3600, 359999, 360000 and uint.MaxValue against the texts that the "00" format gives, since those cover each carry and the growth of the hours. For stamps, one ahead of, one equal to and one behind the server time are enough.

@@ -270,7 +270,30 @@
 	// Seconds as hours, minutes and seconds (01:02:03).
 	public static string SecondToTimeString(uint seconds)
 	{
-		return (seconds / 3600).ToString("00") + ":" + (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+		// Labels ask for this while they count down, so the digits go straight into one array.
+		uint hours = seconds / 3600;
+		int hourDigits = 2;
+		for (uint rest = hours / 100; rest > 0; rest /= 10)
+		{
+			hourDigits++;
+		}
+		char[] text = new char[hourDigits + 6];
+		PutDigits(text, 0, hourDigits, hours);
+		text[hourDigits] = ':';
+		PutDigits(text, hourDigits + 1, 2, seconds / 60 % 60);
+		text[hourDigits + 3] = ':';
+		PutDigits(text, hourDigits + 4, 2, seconds % 60);
+		return new string(text);
+	}
+
+	// Writes the value into count places from start on, with zeros in front.
+	static void PutDigits(char[] text, int start, int count, uint value)
+	{
+		for (int i = start + count - 1; i >= start; i--)
+		{
+			text[i] = (char)('0' + value % 10);
+			value /= 10;
+		}
 	}
 
 	public static string FormatSeconds(uint seconds) { return SecondToTimeString(seconds); }
@@ -280,7 +303,8 @@
 	// A time by the server's clock, as the time left until it (00:00:00 once past) or as a date.
 	public static string stampToTimeString(uint stamp)
 	{
-		return SecondToTimeString(stamp > GetServerTime() ? stamp - GetServerTime() : 0);
+		uint now = GetServerTime();
+		return SecondToTimeString(stamp > now ? stamp - now : 0);
 	}
 
 	public static string gloTime2TimeString(uint stamp) { return stampToTimeString(stamp); }
